The recommendation dialog fits itself to a monitor only once, when its native window is created. If the cashier drags it to another monitor, or the resolution, scaling or monitor layout changes while it is open, the window keeps the old size. Its MaxWidth and MaxHeight also stay at the first monitor's working area, so on a smaller screen it can be taller than the space available. The dialog should size itself again for the monitor it is on whenever that changes. After a display change, it should also be back inside the working area.

Today the window sizes itself in one place. The constructor hooks SourceInitialized, and that handler calls ApplyScreenSize once. ApplyScreenSize asks GetTargetScreenWorkingArea for a rectangle. That method resolves the owner's handle, or the dialog's own if it has no owner, through Screen.FromHandle, converts the pixel working area with TransformFromDevice, and returns it. ApplyScreenSize then scales the 560×760 design size by the smaller of the two ratios, capped at 1, and stores the working area as MaxWidth and MaxHeight. Nothing ever runs this calculation again.

That is a problem for a point-of-sale dialog that stays open while staff move things around. Say the owner sits on a 1920×1040 working area. The first fit gives a scale of about 1.12, capped to 1, so the window is 560×760 with MaxHeight 1040. Now the dialog is dragged to a monitor whose working area is 1366×728. The size stays 560×760. MaxHeight still says 1040, so nothing limits the height, and the window is 32 units taller than the area it sits in. The buttons at the bottom can end up under the screen edge. The reverse trip is milder, but still wrong. A dialog first fitted at 440×597 on the small screen stays that small on the large one, and MaxWidth stays 1366.

I want every change of monitor, and every display settings change, to lead to a new fit against the monitor the dialog is actually on. Under the new code, the same drag ends with a refit against the 1366×728 area. The window becomes 440×597 with MaxWidth 1366 and MaxHeight 728, exactly what a fresh dialog on that monitor gets today. Dragging it back yields 560×760 again, with the limits of the larger area.

Which window's monitor counts changes over the dialog's life. For the first fit the owner's monitor is right, because the dialog has not been placed yet and will normally open over its parent. After that, the dialog's own monitor is what matters. So GetTargetScreenWorkingArea takes the window to measure as a parameter. The SourceInitialized handler passes Owner ?? this, which keeps the first fit exactly as it is now. Later fits pass this. ApplyScreenSize takes the resolved rectangle instead of looking it up itself, so one sizing routine serves both paths. The comment about preferring the owner's monitor moves to the caller, where that choice is now made.

To notice moves, I hook LocationChanged once the handle exists. That event fires for every step of a drag, so resizing on each one would be wasteful and jittery. Instead I keep the DeviceName of the monitor last fitted to, read via Screen.FromHandle as the existing lookup already does, and act only when it differs. The name is recorded right after the first fit, from the dialog's own handle. If WindowStartupLocation then places the window on the owner's monitor, that can trigger one more fit against the same area, which produces the same numbers.

For resolution, scaling and layout changes, I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It already wraps WM_DISPLAYCHANGE, so I do not have to install my own HwndSource hook. It is a static event, though, so it would keep every dialog ever shown alive. I therefore subscribe in SourceInitialized and unsubscribe in a Closed handler, which the constructor attaches. A window that is constructed but never shown never subscribes, and removing a handler that was never added does nothing. SystemEvents may raise the event on a thread other than the window's, so the handler only marshals a request onto the window's Dispatcher.

Requests from both sources go through one scheduling step that runs on the UI thread. It sets a pending flag and queues the actual fit at Background priority, so pending moves and layout settle first. Further requests before the fit runs only merge their wishes into the flags. A drag across a monitor boundary and a simultaneous display change therefore produce a single fit. A separate closed flag, set in the Closed handler, makes any fit still queued when the dialog closes return without touching the window.

Moving the window is a separate question from resizing it. When the user has just dragged it onto another monitor, they chose the position. Changing Left or Top while the system's move loop is still running would fight the drag. So monitor moves only resize. After a display settings change, nobody is holding the window, and a lower resolution can leave it partly off the work area. That path also clamps the position into the working area. The clamp uses Width and Height, which ApplyScreenSize has just set, because ActualWidth and ActualHeight only catch up after the next layout pass. Each is limited by MaxWidth or MaxHeight. When the window is larger than the area, the left and top edges win, so the title bar stays reachable. The clamp skips maximized or minimized windows, whose placement the system owns, and windows whose Left or Top is still NaN.

A worked clamp: after a change to a 1366×728 area at the origin, a window at Left 1200 and Top 300 is refitted to 440×597. Its right edge would be at 1640, so Left becomes 1366 − 440 = 926. Its bottom would be at 897, so Top becomes 728 − 597 = 131. If the refit was caused by a drag instead, the size changes the same way but Left and Top stay where the user put them.

I considered the Window.DpiChanged event. It only exists on newer framework versions, and it is raised only for per-monitor DPI aware processes. This plugin runs inside a host whose awareness it does not control, and a plain move between two monitors with the same DPI but different working areas raises nothing. A polling timer would work, but it burns cycles for a dialog that is usually open for seconds. Reusing Screen.FromHandle for change detection keeps the lookup consistent with how the working area is already resolved.

Some things stay as they are. The scale formula, the NaN, infinity and zero guard, the cap at 1, the rounding, and the SystemParameters.WorkArea fallback when no handle exists or the lookup throws all remain. Callers still construct the window with the same three arguments and read the same ShowDialog result. The only visible differences are that the dialog changes size when it crosses monitors, and moves back inside the work area after display changes. A fit can also override a size the user set by hand on the previous monitor, which I accept as the price of staying on screen. Reading the device name can throw in odd display states. That helper logs a warning in the same form as the existing bounds lookup and returns null, which simply means no refit is triggered for that move.

The header comment currently says the size is scaled once the native window exists. It has to mention the later refits, and the MaxWidth comment needs to say that the limits are replaced on each fit. The constructor gets a short note on why Closed is hooked there.

A test should pin the sizing arithmetic for both areas used above, 1366×728 giving 440×597 and 1920×1040 giving 560×760. It should check that a refit after a monitor change replaces MaxHeight, rather than leaving the first monitor's value. It should check the clamp case above: Left 926 and Top 131 after a display change, and no change in position after a move. It should also check that closing the dialog detaches the display handler, so later display changes neither fit a closed window nor keep it referenced.

@@ -2,7 +2,8 @@
  * Shows a single product recommendation as a dialog. A private view model, built once in the
  * constructor and set as DataContext, turns the trigger and recommendation data into display
  * strings, prices, visibility flags and a decoded image. Once the native window exists, its size
- * is scaled to the working area of the monitor it is on. The two buttons set DialogResult and
+ * is scaled to the working area of the monitor it is on, and it is scaled again when the window
+ * is moved to another monitor or the display settings change. The two buttons set DialogResult and
  * close, so ShowDialog returns true for save and false for cancel.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Brarovo.Front.Api.DigitalSignage.Models.Recommendation;
 using Brarovo.Front.Api.DigitalSignage.Properties;
 using Brarovo.Front.Api.UI;
@@ -40,6 +43,8 @@
             // Sizing waits for SourceInitialized because, before that event, the window handle
             // used to find the monitor is zero.
             SourceInitialized += RecommendationWindow_SourceInitialized;
+            // Closed detaches the monitor and display handlers attached once the window exists.
+            Closed += RecommendationWindow_Closed;
             DataContext = new RecommendationWindowViewModel(triggerInfo, recInfo);
         }
 
@@ -49,12 +54,91 @@
 
         private void RecommendationWindow_SourceInitialized(object sender, EventArgs e)
         {
-            ApplyScreenSize();
-        }
-
-        private void ApplyScreenSize()
-        {
-            var workingArea = GetTargetScreenWorkingArea();
+            // The first fit follows the owner's monitor, so the dialog sizes to the screen its
+            // parent window is on.
+            ApplyScreenSize(GetTargetScreenWorkingArea(Owner ?? this));
+            // Later fits follow the dialog's own monitor, remembered here to detect moves.
+            currentScreenDeviceName = GetScreenDeviceName(new WindowInteropHelper(this).Handle);
+            LocationChanged += RecommendationWindow_LocationChanged;
+            // SystemEvents holds its handlers statically, so this one is removed on Closed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void RecommendationWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // LocationChanged fires for every step of a drag; only crossing to another monitor
+            // leads to a new fit.
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var deviceName = GetScreenDeviceName(handle);
+            if (deviceName == null || string.Equals(deviceName, currentScreenDeviceName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            currentScreenDeviceName = deviceName;
+            // The window is being placed by the user, so it is resized but not moved.
+            ScheduleRefit(false);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the fit is queued on the window's own.
+            // A changed resolution, scaling or monitor layout can leave the window off the work
+            // area, so it is also moved back inside.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ScheduleRefit(true)));
+        }
+
+        private void ScheduleRefit(bool keepInsideWorkingArea)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            refitKeepsInside |= keepInsideWorkingArea;
+            // Several requests before the queued fit runs collapse into one.
+            if (refitPending)
+            {
+                return;
+            }
+
+            refitPending = true;
+            // Background priority lets pending layout and moves finish before the new size is set.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitToCurrentScreen));
+        }
+
+        private void RefitToCurrentScreen()
+        {
+            var keepInside = refitKeepsInside;
+            refitPending = false;
+            refitKeepsInside = false;
+            if (isClosed)
+            {
+                return;
+            }
+
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            currentScreenDeviceName = GetScreenDeviceName(handle);
+            var workingArea = GetTargetScreenWorkingArea(this);
+            ApplyScreenSize(workingArea);
+            if (keepInside)
+            {
+                KeepInsideWorkingArea(workingArea);
+            }
+        }
+
+        private void ApplyScreenSize(Rect workingArea)
+        {
             // The smaller ratio is taken so the aspect ratio is kept. For a 1366×728 area,
             // 1366×0.82/560 ≈ 2.00 and 728×0.82/760 ≈ 0.785, so the window becomes 440×597. A
             // 1920×1040 area gives about 1.12, which is capped to 1, leaving 560×760.
@@ -73,18 +157,71 @@
             Width = Math.Round(BaseWindowWidth * scale, MidpointRounding.AwayFromZero);
             Height = Math.Round(BaseWindowHeight * scale, MidpointRounding.AwayFromZero);
             // Stops the window from growing past the working area, including when the fallback
-            // scale of 1 exceeds a small screen.
+            // scale of 1 exceeds a small screen. Each refit replaces these limits, so they always
+            // belong to the monitor the window was last fitted to.
             MaxWidth = workingArea.Width;
             MaxHeight = workingArea.Height;
         }
 
-        private Rect GetTargetScreenWorkingArea()
-        {
+        private void KeepInsideWorkingArea(Rect workingArea)
+        {
+            // A maximized or minimized window is placed by the system, and an unplaced window
+            // has no position to correct yet.
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            // Width and Height were just set by ApplyScreenSize, while ActualWidth and
+            // ActualHeight lag until the next layout pass. A window larger than the area ends up
+            // at its left or top edge so the title bar stays reachable.
+            var width = Math.Min(Width, MaxWidth);
+            var height = Math.Min(Height, MaxHeight);
+            if (Left + width > workingArea.Right)
+            {
+                Left = workingArea.Right - width;
+            }
+
+            if (Left < workingArea.Left)
+            {
+                Left = workingArea.Left;
+            }
+
+            if (Top + height > workingArea.Bottom)
+            {
+                Top = workingArea.Bottom - height;
+            }
+
+            if (Top < workingArea.Top)
+            {
+                Top = workingArea.Top;
+            }
+        }
+
+        private static string GetScreenDeviceName(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
             try
             {
-                // The owner's monitor is preferred, so the dialog sizes to the screen its parent
-                // window is on.
-                var windowToUse = Owner ?? this;
+                return System.Windows.Forms.Screen.FromHandle(handle).DeviceName;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Warn("Failed to resolve recommendation screen: " + ex.Message);
+                return null;
+            }
+        }
+
+        private Rect GetTargetScreenWorkingArea(Window windowToUse)
+        {
+            try
+            {
+                // The working area of the monitor holding windowToUse is returned; the first fit
+                // passes the owner and later fits pass this window.
                 var handle = new WindowInteropHelper(windowToUse).Handle;
                 if (handle != IntPtr.Zero)
                 {
@@ -116,6 +253,15 @@
             return new Rect(SystemParameters.WorkArea.Left, SystemParameters.WorkArea.Top, SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
         }
 
+        private void RecommendationWindow_Closed(object sender, EventArgs e)
+        {
+            // Queued fits see this flag and do nothing, and the static SystemEvents list no longer
+            // keeps the closed window alive.
+            isClosed = true;
+            LocationChanged -= RecommendationWindow_LocationChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
         private void ButtonBase_Save(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult needs the window to have been opened with ShowDialog; the value
@@ -148,6 +294,18 @@
         private readonly RecommendationInfo recInfo;
 
         private readonly IViewManager vm;
+
+        /// <summary>
+        /// Device name of the monitor the window was last fitted to, used to notice moves to
+        /// another monitor.
+        /// </summary>
+        private string currentScreenDeviceName;
+
+        private bool refitPending;
+
+        private bool refitKeepsInside;
+
+        private bool isClosed;
 
         private sealed class RecommendationWindowViewModel
         {
